The property patching test runs the dimension and auto-mapping patchers against a product with just one variation. It therefore cannot tell whether each source variation reaches the site variation whose code matches it, or whether the values merely land on whatever variation happens to be first. Products with several variations are the normal case, and values swapped between variants would go unnoticed. Add coverage for a product with two variations listed in a different order from the source, and check that each variation gets only its own dimension and mapped values.

The test builds one ProductDto with a single variation, V1, and one target Shirt with code "V1_store1". It then runs three patchers in turn: VariationDimensionPatcher, ProductAutoMappingPatcher and VariationAutoMappingPatcher. It asserts a tuple of Brand, Color, Size and Material. With only one variation on each side, a patcher that ignored codes and simply wrote into the first or only target variation would pass just as well as one that uses VariationCodeResolver properly. The resolver is built from the channel and handed to both variation patchers, so matching by code is the whole reason it exists. The test never exercises that matching.

I want a second case that would fail under positional pairing. The source gets two variations. V1 is Red, M, Cotton and V2 is Blue, L, Linen. The target lists the site variations in reverse order, "V2_store1" first and then "V1_store1". If the patchers match by code, V1_store1 ends up with ("Red", "M", "Cotton") and V2_store1 with ("Blue", "L", "Linen"). If they paired by position, the first target, V2_store1, would receive Red/M/Cotton, and the assertions would show the swap. I look up each result with Single on Code rather than by index, so the check does not depend on how the target collection orders its items.

Both tests need the same setup: pull the single channel out of CatalogSite, build the resolver, the text converter and the three patchers, then run each patcher with an ImportContext and a ProfilingItem, forcing enumeration with ToList. Copying that block into a second test would double the part most likely to change when a patcher's constructor changes. So I move it into a private static helper that takes the source and the target. The helper keeps the comments about CatalogSite having exactly one module and channel, and about ToList forcing lazy patching, because both still hold. The existing test then only builds its source and target, calls the helper and asserts. Its checks stay exactly as they are.

I considered a theory-style test with inline data for the variation order. Each case needs a JSON document plus a target array, though, and that fits inline attributes poorly. Two readable facts sharing one helper fit the file's existing style better.

For the new source I include an empty DefaultProductProperties list. The product auto-mapping patcher probably iterates that list, and leaving it out could fail for a reason unrelated to variation matching. Brand stays unset on the product, and the new test does not assert on it. I leave Style out of the new source. The first test already includes Style, which Shirt does not declare, so the case where a dimension has no matching property is still covered there.

The codes follow the same id plus "_store1" form the first test's comment describes, so the resolver should map V1 to "V1_store1" and V2 to "V2_store1". That form probably comes from CatalogSite.StoreId and the channel configuration. The new test relies on it in the same way the old one does.

What the new test pins down is that values go to the variation with the matching code, not the one at the matching position. It checks the dimension fields, Color and Size, and the mapped variation property, Material, for both variations. That way each of the two variation patchers is covered on its own. Nothing outside the test class changes, and the existing assertion is kept word for word.

@@ -27,17 +27,13 @@
             public virtual string Material { get; set; }
         }
 
-        [Fact]
-        public void DimensionsAndMappedPropertiesGoToThePropertiesTheSiteTypesDeclare()
+        /// <summary>
+        /// Runs the dimension and auto-mapping patchers over one source and target pair.
+        /// </summary>
+        private static void Patch(ProductDto source, ProductToSave<ShirtProduct, Shirt> target)
         {
             // CatalogSite configures exactly one module with one channel.
             var channel = new CatalogSite().Get<IReadOnlyCollection<IModuleConfiguration>>().Single().Channels.Single();
-            var source = JsonConvert.DeserializeObject<ProductDto>("{ 'RecordId': 'P1', 'DefaultProductProperties': [{ 'KeyName': 'Brand', 'Value': 'Acme', 'PropertyType': 'String' }], " +
-                "'Variations': [{ 'DistinctProductVariantId': 'V1', 'Color': 'Red', 'Size': 'M', 'Style': 'Slim', " +
-                "'DefaultProductVariationProperties': [{ 'KeyName': 'Material', 'Value': 'Cotton', 'PropertyType': 'String' }] }] }");
-            // The variation's code follows the id plus "_store1" form used for codes throughout
-            // these tests.
-            var target = new ProductToSave<ShirtProduct, Shirt>(new ShirtProduct(), new[] { new Shirt { Code = "V1_store1" } });
             var resolver = new VariationCodeResolver(channel);
             var converters = new IPropertyValueConverter[] { new TextPropertyValueConverter() };
             var patchers = new IPatcher<ProductDto, ProductToSave<ShirtProduct, Shirt>>[]
@@ -52,11 +48,44 @@
             {
                 patcher.Patch(new ImportContext("en", CatalogSite.StoreId, "shop", "Catalog"), new[] { TransformedItem.Create(source, target) }, new ProfilingItem(_ => { }, "Patching")).ToList();
             }
+        }
+
+        [Fact]
+        public void DimensionsAndMappedPropertiesGoToThePropertiesTheSiteTypesDeclare()
+        {
+            var source = JsonConvert.DeserializeObject<ProductDto>("{ 'RecordId': 'P1', 'DefaultProductProperties': [{ 'KeyName': 'Brand', 'Value': 'Acme', 'PropertyType': 'String' }], " +
+                "'Variations': [{ 'DistinctProductVariantId': 'V1', 'Color': 'Red', 'Size': 'M', 'Style': 'Slim', " +
+                "'DefaultProductVariationProperties': [{ 'KeyName': 'Material', 'Value': 'Cotton', 'PropertyType': 'String' }] }] }");
+            // The variation's code follows the id plus "_store1" form used for codes throughout
+            // these tests.
+            var target = new ProductToSave<ShirtProduct, Shirt>(new ShirtProduct(), new[] { new Shirt { Code = "V1_store1" } });
+
+            Patch(source, target);
 
             var shirt = target.Variations.Single();
             // Color and Size come from the variation's dimension fields. Brand and Material come
             // from the mapped property lists.
             Assert.Equal(("Acme", "Red", "M", "Cotton"), (target.Product.Brand, shirt.Color, shirt.Size, shirt.Material));
         }
+
+        [Fact]
+        public void EachSourceVariationIsPatchedIntoTheVariationWithTheMatchingCode()
+        {
+            var source = JsonConvert.DeserializeObject<ProductDto>("{ 'RecordId': 'P1', 'DefaultProductProperties': [], 'Variations': [" +
+                "{ 'DistinctProductVariantId': 'V1', 'Color': 'Red', 'Size': 'M', " +
+                "'DefaultProductVariationProperties': [{ 'KeyName': 'Material', 'Value': 'Cotton', 'PropertyType': 'String' }] }, " +
+                "{ 'DistinctProductVariantId': 'V2', 'Color': 'Blue', 'Size': 'L', " +
+                "'DefaultProductVariationProperties': [{ 'KeyName': 'Material', 'Value': 'Linen', 'PropertyType': 'String' }] }] }");
+            // The site variations are listed in the opposite order to the source, so patching
+            // by position instead of by code would swap their values.
+            var target = new ProductToSave<ShirtProduct, Shirt>(new ShirtProduct(), new[] { new Shirt { Code = "V2_store1" }, new Shirt { Code = "V1_store1" } });
+
+            Patch(source, target);
+
+            var first = target.Variations.Single(v => v.Code == "V1_store1");
+            var second = target.Variations.Single(v => v.Code == "V2_store1");
+            Assert.Equal(("Red", "M", "Cotton"), (first.Color, first.Size, first.Material));
+            Assert.Equal(("Blue", "L", "Linen"), (second.Color, second.Size, second.Material));
+        }
     }
 }
